When a processing method loses its fixed blank run injection, the subtraction mode always becomes SameVial, whatever was chosen before. A user who works with None or SubtractRecentInjection, tries a fixed injection and then takes it away ends up with a different blank subtraction than the one they started with. Even a user who has already switched to None gets SameVial when the leftover injection is removed. Please make removal of the fixed injection bring back the mode that was in use before it, keep a deliberately chosen other mode untouched, and carry this over to copied methods. SameVial stays the fallback, and saved data must not change.

The mode and the fixed injection are coupled in two places. Assigning null to FixedInjection clears the list and then sets SubtractionMode to SameVial. The list handler does the same for edits made from elsewhere: on ItemAdded or ItemDeleted it picks SameVial when the list is empty and FixedInjection otherwise. Neither place looks at what the mode was, so the user's earlier choice is overwritten as soon as a fixed injection comes and goes.

That matters because the mode decides which blank, if any, is used. The evaluation code treats SubtractRecentInjection differently from the other modes when it caches chromatograms, and the dependency hash includes the mode. A silent move from None to SameVial is therefore not cosmetic: it probably switches on a subtraction that the user had turned off. The opposite coupling is fine, since a newly added fixed injection should select the FixedInjection mode, and I leave that alone.

Take a method whose mode is None and whose list is empty. Putting an injection in the list moves the mode to FixedInjection. Setting FixedInjection to null afterwards gives SameVial under the present lines. With the new lines, None is remembered at the moment the mode turns to FixedInjection, and the removal returns None. Starting from SubtractRecentInjection gives SubtractRecentInjection back in the same way, while a fresh object that starts at SameVial still returns to SameVial.

The second case needs no memory at all. Suppose an injection is in the list and the user sets the mode to None by hand without removing it. Removing the injection today turns None into SameVial. Here the current mode is already a valid one for an empty list, so the right answer is to leave it. I put both rules into one small private property, ModeWithoutFixedInjection: it returns the remembered mode only when the current mode is FixedInjection, and the current mode otherwise.

The natural place to remember the earlier mode is the SubtractionMode setter, inside the check that the value really changes. Every move to FixedInjection that goes through the property passes there, whether it starts in the FixedInjection setter, in the list handler or with a caller who selects the mode directly. Because the stored value differs from the new one at that point, the remembered mode can never be FixedInjection itself. Saving it in the FixedInjection setter instead would miss injections added straight to the list, and the handler exists precisely for those.

The order of events during a removal deserves a look. When the setter clears the list, the handler may already have restored the earlier mode before the setter reaches its own assignment. Asking the property again then yields the current mode, so the second assignment does nothing. If the list reports the clearing as some other change type, the handler stays silent and the setter performs the restoration itself. If several injections are removed one by one, the mode may be set to FixedInjection while some remain, but the mode before that is remembered and comes back with the last deletion.

The copy constructor writes the adapter value directly and bypasses the property, so it would leave the remembered mode at its default. A copy of a method that went from None to FixedInjection would then fall back to SameVial while its source returns to None. I copy the remembered mode alongside the current one. The comment there says that only the mode is copied, so it has to mention both.

I considered storing the remembered mode too, so that it survives saving and loading. That would add a member to the data contract, and the processing method mapper also binds a database column to SubtractionMode. Extending a stored format for this convenience is not worth it, so the new field carries no data member attribute. A method loaded into a new object with FixedInjection falls back to SameVial, as it does now, and the comment on the field says so.

Callers will notice two things. After a removal SubtractionMode can now hold None or SubtractRecentInjection where it used to hold SameVial, which is the point of the request. In addition, when a non-fixed mode is already in place and the last injection goes, there may be no SubtractionMode notification, because nothing changes. The remarks on FixedInjection should describe the new behaviour, since they currently only say that the mode is updated.

Tests should pin the round trip from None and from SubtractRecentInjection, both through the FixedInjection property and through adding to and deleting from the list directly. One case should set the mode to None while the injection is still present and check that removal keeps it. Another should copy an object in the FixedInjection mode that came from None, remove the injection on the copy and expect None. A last case should confirm that a new object still ends at SameVial.

@@ -37,6 +37,13 @@
         private EnumSerializationAdapter<BlankRunSubtractionMode> m_SubtractionMode = new EnumSerializationAdapter<BlankRunSubtractionMode>(BlankRunSubtractionMode.SameVial);
 
         /// <summary>
+        /// The mode that was in use before the mode last changed to FixedInjection. It is never
+        /// FixedInjection itself. It is not stored, so a method loaded with the FixedInjection
+        /// mode falls back to SameVial.
+        /// </summary>
+        private BlankRunSubtractionMode m_ModeBeforeFixedInjection = BlankRunSubtractionMode.SameVial;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="BlankRunSubtraction"/> class.
         /// </summary>
         /// <param name="processingMethod">The parent processing method method containing this object.</param>
@@ -61,9 +68,12 @@
         /// <param name="method">The method where the new instance belongs. Gets the value of <see cref="ProcessingMethod"/></param>
         internal BlankRunSubtraction(BlankRunSubtraction other, IProcessingMethod method)
         {
-            // Only the mode is copied. The fixed injection lives in the child list of the target
-            // method, not in this object.
+            // Only the mode and the mode to return to are copied. The fixed injection lives in the
+            // child list of the target method, not in this object.
             m_SubtractionMode.Value = other.SubtractionMode;
+            // The line above bypasses the SubtractionMode setter, so the earlier mode has to be
+            // taken over explicitly.
+            m_ModeBeforeFixedInjection = other.m_ModeBeforeFixedInjection;
             m_ProcessingMethod = method;
 
             HookUpEvents();
@@ -76,6 +86,9 @@
         /// </summary>
         /// <remarks>
         /// Modifying the value of this property also updates the value of the <see cref="SubtractionMode"/> property.
+        /// Setting an injection selects <see cref="BlankRunSubtractionMode.FixedInjection"/>. Setting <b>null</b>
+        /// returns to the mode that was in use before the fixed injection, or keeps the current mode if
+        /// it is not <see cref="BlankRunSubtractionMode.FixedInjection"/>.
         /// </remarks>
         /// <value>The <see cref="IInjection"/> or <b>null</b></value>
         [GlobalizedProperty(
@@ -123,7 +136,9 @@
                         {
                             fixedBlankRunInjections.Clear();
                         }
-                        SubtractionMode = BlankRunSubtractionMode.SameVial;
+                        // The list handler may have restored the mode already. In that case this
+                        // assignment changes nothing.
+                        SubtractionMode = ModeWithoutFixedInjection;
                     }
                     else
                     {
@@ -169,6 +184,12 @@
             {
                 if (value != m_SubtractionMode.Value)
                 {
+                    if (value == BlankRunSubtractionMode.FixedInjection)
+                    {
+                        // Remembered here, because the mode can change to FixedInjection through
+                        // the injection, through the list or directly.
+                        m_ModeBeforeFixedInjection = m_SubtractionMode.Value;
+                    }
                     m_SubtractionMode.Value = value;
                     NotifyPropertyChanged(PropertySubtractionMode);
                 }
@@ -355,6 +376,25 @@
             get { return m_ProcessingMethod; }
         }
 
+        /// <summary>
+        /// Gets the mode that applies once there is no fixed injection any more.
+        /// </summary>
+        /// <value>
+        /// The current mode if it does not need a fixed injection; otherwise the mode that was in
+        /// use before the mode changed to FixedInjection.
+        /// </value>
+        private BlankRunSubtractionMode ModeWithoutFixedInjection
+        {
+            get
+            {
+                if (SubtractionMode == BlankRunSubtractionMode.FixedInjection)
+                {
+                    return m_ModeBeforeFixedInjection;
+                }
+                return SubtractionMode;
+            }
+        }
+
         private void OnFixedBlankRunInjectionListChanged(object sender, ListChangedEventArgs e)
         {
             IInjectionList injList = sender as IInjectionList;
@@ -363,9 +403,9 @@
                 if (e.ListChangedType == ListChangedType.ItemAdded || e.ListChangedType == ListChangedType.ItemDeleted)
                 {
                     // Keeps the mode in step with edits made to the list by any code. An empty
-                    // list means SameVial, and one or more items means FixedInjection. Other
-                    // change types leave the mode unchanged.
-                    SubtractionMode = injList.Count == 0 ? BlankRunSubtractionMode.SameVial : BlankRunSubtractionMode.FixedInjection;
+                    // list means the mode used without a fixed injection, and one or more items
+                    // means FixedInjection. Other change types leave the mode unchanged.
+                    SubtractionMode = injList.Count == 0 ? ModeWithoutFixedInjection : BlankRunSubtractionMode.FixedInjection;
                 }
             }
         }
